Rows written inside a transaction cannot be given their audit stamp in that same transaction. The audit helper always opens its own connection. For a row the transaction has just inserted, it silently updates nothing. For a row the transaction has just updated, it waits on that row's lock while the transaction waits for it. Callers need a way to stamp a row as part of the transaction, so the stamp commits or rolls back with the rest of the work.

Today `Auditar` builds an update that sets Usu_Aud to $2 and Fec_Aud to now() on the row whose key column equals $1. It passes that update to `Ejecutar`. `Ejecutar` goes through `Usar`, which always opens a fresh `NpgsqlConnection` from `CadenaConexion`. `EnTransaccion` hands its work a `Sentencia` bound to the connection of its own open transaction. Nothing connects the two, so auditing and transactional writing cannot be combined.

Here is a concrete case. Inside `EnTransaccion`, the work updates the row with code 7 in some table, then calls `Auditar` for code 7 with user 3. The second connection's update needs the row lock that the open transaction holds. The transaction cannot commit until the work returns, and the work is waiting on that second connection. The call hangs until some timeout ends it. If the work had inserted row 7 instead, the second connection would not see the uncommitted row and would update zero rows without any complaint. In both cases the stamp also escapes the all-or-nothing promise that `EnTransaccion` makes.

With the change, the work calls `Auditar` with its `Sentencia` as the first argument. The same update text, with 7 as $1 and 3 as $2, then runs on the transaction's connection. It sees the inserted or already-locked row, stamps it, and is committed or rolled back together with everything else.

A caller could already do this by hand, writing the update text itself and passing it to the `Sentencia`. That would copy the audit column names and parameter order into every caller, and the two copies could drift apart. I prefer to keep the statement in one private builder, `SqlAuditoria`, used by both overloads, so the plain `Auditar` and the transactional one cannot differ. I considered widening `EnTransaccion` so its delegate carries an audit action. I reject that because it would break every existing lambda that takes only a `Sentencia`. An overload whose first parameter is the `Sentencia` leaves all existing calls untouched, and it reads naturally at the call site inside the work.

The existing `Auditar` keeps its signature, its parameter order and the exact statement it sends. Only where the text comes from changes. The new overload ignores the scalar the `Sentencia` returns, because an update without returning gives no value worth passing back. That matches the existing `Auditar`, which discards `Ejecutar`'s row count. The table and key names are concatenated exactly as before.

A test should check three things. First, a row inserted and then audited inside `EnTransaccion` ends up with Usu_Aud set after commit. Second, when the work throws after auditing, the row carries no stamp. Third, a call to the old `Auditar` outside any transaction still stamps as it does now.

@@ -23,6 +23,9 @@
             foreach (var valor in valores) cmd.Parameters.Add(new NpgsqlParameter { Value = valor ?? DBNull.Value });
             return cmd;
         }
+
+        static string SqlAuditoria(string strTabla, string strClave) =>
+            "update " + strTabla + " set Usu_Aud = $2, Fec_Aud = now() where " + strClave + " = $1";
 
         static T Usar<T>(Func<NpgsqlConnection, T> trabajo)
         {
@@ -55,7 +58,13 @@
         /// Sets Usu_Aud and Fec_Aud (now) on the row of the table whose key column holds the code.
         /// </summary>
         public static void Auditar(string strTabla, string strClave, int intCodigo, int intUsuario) =>
-            Ejecutar("update " + strTabla + " set Usu_Aud = $2, Fec_Aud = now() where " + strClave + " = $1", intCodigo, intUsuario);
+            Ejecutar(SqlAuditoria(strTabla, strClave), intCodigo, intUsuario);
+
+        /// <summary>
+        /// Same as Auditar, but through a statement of EnTransaccion: the stamp is written, or not, with the rest of its work.
+        /// </summary>
+        public static void Auditar(Sentencia sentencia, string strTabla, string strClave, int intCodigo, int intUsuario) =>
+            sentencia(SqlAuditoria(strTabla, strClave), intCodigo, intUsuario);
 
         /// <summary>
         /// Runs every statement the work gives in one transaction: all are written or none.
